The message box takes its size from the text alone and ignores the screen. A long line makes the box wider than the window, and a message with many lines makes it taller. Since the ok button sits in the bottom right corner, it can end up off screen, so the message cannot be dismissed and everything queued behind it never appears. The box should always stay within the screen with ok reachable: lines too long for it wrap and get the height they need, and text still too tall can be scrolled. Messages that fit today should keep their box size.

The box is sized once, in PrecessNowMemo, from nothing but the text: the longest line's character count times FontWidth times 2, and a fixed height per line. OnGUI then centres that rectangle with the screen size, but never compares the two. Centring an oversized rectangle pushes it out equally on both sides, so the text starts left of or above the window and the far corner lies beyond it.

That far corner is where ok is drawn, measured back from aRect.xMax and aRect.yMax. So an oversized message is more than ugly. An ok click is the only thing that brings up the oldest queued message or hides the box, and Add queues while something is on screen. One message that is too big can therefore block every message after it.

The numbers are easy to follow on a 640 by 480 window. A single line of 100 characters asks for 100*7*2 + 10 = 1410 pixels. The box starts at x = -385 and ends at 1025, and ok starts at 980, well outside. A message of 30 short lines is 10 + 30*22 + 20 = 690 high, so it starts at y = -105, ends at 585, and ok starts at 560, below the window.

The cheapest remedy would be to clamp the rectangle and leave the labels alone. That brings ok back but loses text: each label is placed a fixed 22 pixels below the previous one, so a line that wraps runs into the next, and the last lines of a tall message run over the button and out of the box. Splitting long messages into several boxes would keep the text, but it changes how many clicks a message takes, which is a worse surprise for whoever calls Add. I prefer one box per message, with wrapping first and scrolling only as the fallback.

Wrapping needs real measurements. The character estimate can say how wide a box would like to be, but not how many rows a line fills at a given width; GUIStyle.CalcHeight can. GUI.skin may only be read inside OnGUI, while Add can be called from anywhere, so the measuring cannot live in PrecessNowMemo. That method keeps the estimate as WishWidth, makes room for one height per line and resets the scroll position. LayoutMemo does the rest at the start of each OnGUI pass. Running it every pass also means that a window resized while a message is up gets a fresh layout, at the cost of measuring a few strings per pass, which is acceptable for a box that shows one message.

I keep the generous width estimate instead of replacing it with a measured width, because messages that fit should keep their box. "abc|hello" still asks for 80 pixels, and as long as the label style needs no more than 22 pixels for a row, its height is still 10 + 44 + 20 = 74. Each row takes the larger of FontHigh + FontHighGap and the measured height, so the present spacing is the floor. With the default skin a single row probably falls just under that floor; a skin with a larger font gets taller rows instead of overlapping ones.

The text width deserves care. Labels today are as wide as the whole box although they start one frame width in, so they stick out past the right edge. Inside a scroll view that excess would be clipped. Taking a frame off both sides looks tidy, but the label's own padding could then make a short line of wide characters wrap when it does not wrap now. Letting the text run from the left frame to the right edge of the box keeps it inside and still leaves slack over the estimate.

When the text is too tall, the vertical bar takes its room from the text. If the content kept the full width, the scroll view would add a horizontal bar as well. So LayoutMemo measures a second time with the bar's fixedWidth and left margin taken off. A narrower width can only keep or increase the height, so the text still needs the bar after the second measurement. A very narrow, very tall message may wrap a little earlier because of this, which I accept over widening the box again.

I always draw the labels through the scroll view, even when everything fits. The content is then exactly as large as the view, so no bar appears, and there is one drawing path instead of two. The scroll position has to go back to zero for each new message, otherwise a long message scrolled to its end would leave the next long one starting halfway down.

With the new layout the 100 character line gets a box 640 wide starting at x = 0, ok starts at 595, and the line wraps within 635 pixels if its measured text needs it. The 30 line message leaves 480 - 30 = 450 pixels for at least 660 pixels of text, so the box is 480 high, the text scrolls, and ok starts at 455. On that same window a 45 character line asks for exactly 640 and is not narrowed, while 46 characters ask for 654 and are.

The branch for an empty NowMemo goes away along with the old height sum. Split always returns at least one element, even for an empty string, so that branch never runs, and an empty message still gets one row. Wrapping relies on the label style having word wrap on, which holds for the built-in skin; if the game installs its own skin, that setting still has to be checked, as does the breaking of a very long run without spaces.

Boot tests already add "first|second" and then "third" through Self, and neither the entry point nor the queueing changes for them. What a test should pin down is geometry: for a very long line and for a message of many lines, the box and ok lie within the screen; for "abc|hello" the box stays 80 by 74 under the default skin; and a second tall message starts at the top after the first was scrolled. That probably needs a play mode test, since the layout only exists during OnGUI.

@@ -2,7 +2,8 @@
  * Shows plain text messages one at a time in a centred IMGUI box with an ok button, sizing the box
  * from the text. Add shows a message at once when nothing is on screen and otherwise queues it.
  * Each ok click in OnGUI pulls the oldest queued message, or hides the box when the queue is
- * empty. Lines within a message are separated by '|'.
+ * empty. Lines within a message are separated by '|'. The box never outgrows the screen: lines that
+ * are too long wrap, and text that is still too tall scrolls above the ok button.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
     public static MMessageBox Self;
     private bool bVisible;
     private Rect BoxSize;
+    private float WishWidth;
+    private float[] LineHigh;
+    private Vector2 TextSize;
+    private Vector2 ViewSize;
+    private Vector2 ScrollPos;
     private string[] NowMemo;
    
     private ArrayList Messages;
@@ -53,16 +59,15 @@
     }
 
     /// <summary>
-    /// For example, "abc|hello" splits into 2 lines with a longest line of 5 characters. Width is
-    /// 5*7*2 = 70, which is above the 40 button minimum, plus 2*5 for the frame = 80. Height is 2*5
-    /// + 2*18 + 2*4 + 20 = 74. A null message throws at Split.
+    /// For example, "abc|hello" splits into 2 lines with a longest line of 5 characters. The width
+    /// asked for is 5*7*2 = 70, which is above the 40 button minimum, plus 2*5 for the frame = 80.
+    /// LayoutMemo fits it to the screen. A null message throws at Split.
     /// </summary>
     void PrecessNowMemo(string aMessage)
     {
         NowMemo = aMessage.Split('|');
        
         float nWidth = 0;
-        float nHigh = 0;
 
         for(int i = 0; i < NowMemo.Length; ++i)
         {
@@ -72,15 +77,48 @@
 
         nWidth = nWidth * MessageBoxConst.FontWidth * 2;
         nWidth = nWidth > MessageBoxConst.BtnWidth ? nWidth : MessageBoxConst.BtnWidth;
-        nWidth = MessageBoxConst.MessageFrameWidth * 2 + nWidth;
-        nHigh = MessageBoxConst.MessageFrameHigh * 2 + NowMemo.Length * MessageBoxConst.FontHigh + NowMemo.Length * MessageBoxConst.FontHighGap + MessageBoxConst.BtnHigh;
+        WishWidth = MessageBoxConst.MessageFrameWidth * 2 + nWidth;
+        LineHigh = new float[NowMemo.Length];
+        ScrollPos = Vector2.zero;
+        bVisible = true;
+    }
 
-        if (NowMemo.Length == 0)
+    /// <summary>
+    /// Fits the box to the screen. Only call it from OnGUI, because GUI.skin cannot be read elsewhere.
+    /// For "abc|hello" with rows of 18 + 4 the height is 2*5 + 2*22 + 20 = 74.
+    /// </summary>
+    void LayoutMemo()
+    {
+        float nFrameHigh = MessageBoxConst.MessageFrameHigh * 2 + MessageBoxConst.BtnHigh;
+        float nMaxHigh = Screen.height - nFrameHigh;
+        float nWidth = Mathf.Min(WishWidth, Screen.width);
+
+        ViewSize.x = nWidth - MessageBoxConst.MessageFrameWidth;
+        TextSize = MeasureMemo(ViewSize.x);
+        if(TextSize.y > nMaxHigh)
         {
-            nHigh += MessageBoxConst.FontHigh + MessageBoxConst.FontHighGap;
+            // The scroll bar takes its room from the text, so the lines wrap again in what is left.
+            GUIStyle aBar = GUI.skin.verticalScrollbar;
+            TextSize = MeasureMemo(ViewSize.x - (aBar.fixedWidth + aBar.margin.left));
         }
-        BoxSize = new Rect(0,0,nWidth, nHigh);
-        bVisible = true;
+        ViewSize.y = Mathf.Min(TextSize.y, nMaxHigh);
+        BoxSize = new Rect(0, 0, nWidth, nFrameHigh + ViewSize.y);
+    }
+
+    /// <summary>
+    /// Fills LineHigh for text wrapped at aWidth and returns the size of all lines together.
+    /// </summary>
+    Vector2 MeasureMemo(float aWidth)
+    {
+        float nHigh = 0;
+
+        for(int i = 0; i < NowMemo.Length; ++i)
+        {
+            float nLine = GUI.skin.label.CalcHeight(new GUIContent(NowMemo[i]), aWidth);
+            LineHigh[i] = Mathf.Max(nLine, MessageBoxConst.FontHigh + MessageBoxConst.FontHighGap);
+            nHigh += LineHigh[i];
+        }
+        return new Vector2(aWidth, nHigh);
     }
 
     void OnGUI()
@@ -89,16 +127,19 @@
             return;
        
         int i;
+        LayoutMemo();
         Rect aRect = new Rect((Screen.width - BoxSize.width)/2, (Screen.height - BoxSize.height)/2, BoxSize.width, BoxSize.height);
         GUI.Box(aRect, string.Empty);
         
-        if (NowMemo.Length > 0)
+        float nTop = 0;
+        Rect aView = new Rect(aRect.x + MessageBoxConst.MessageFrameWidth, aRect.y + MessageBoxConst.MessageFrameHigh, ViewSize.x, ViewSize.y);
+        ScrollPos = GUI.BeginScrollView(aView, ScrollPos, new Rect(0, 0, TextSize.x, TextSize.y));
+        for (i = 0; i < NowMemo.Length; ++i)
         {
-            for (i = 0; i < NowMemo.Length; ++i)
-            {
-                GUI.Label(new Rect(aRect.x + MessageBoxConst.MessageFrameWidth, aRect.y + MessageBoxConst.MessageFrameHigh + i * (MessageBoxConst.FontHigh + MessageBoxConst.FontHighGap), aRect.width, NowMemo.Length * MessageBoxConst.FontHigh), NowMemo[i]);
-            }
+            GUI.Label(new Rect(0, nTop, TextSize.x, LineHigh[i]), NowMemo[i]);
+            nTop += LineHigh[i];
         }
+        GUI.EndScrollView();
 
 		if(GUI.Button(new Rect(aRect.xMax - MessageBoxConst.MessageFrameWidth - MessageBoxConst.BtnWidth, aRect.yMax - MessageBoxConst.MessageFrameHigh - MessageBoxConst.BtnHigh, MessageBoxConst.BtnWidth, MessageBoxConst.BtnHigh), "ok"))
         {
